A movie clip whose play type is ONCE stops by itself when it reaches its end, but nothing tells the code that started it. Callers that want to recycle an effect, or start the next clip, have to hang an action on the last frame instead, and that is tied to the frame rather than to the end of play. Let callers register to be told each time a ONCE clip has played through, with a parameter of their own as for the created notification, and let them withdraw again. Looping clips and clips stopped by hand must not report an end.

The place where a ONCE clip ends is small. When the next frame number goes past `totalFrames` and the play type is ONCE, the clip calls `stop()` and returns. For any other play type the next frame becomes 1 and play goes on. So the class knows exactly when a clip has played through, and it keeps that to itself. The only trace is that the picture no longer changes.

Callers do need that moment. `DynamicEffect` puts its recycle call on the last frame of the current clip with `addFrameAction(m_mc.currentClip.totalFrames, ...)`. A frame action belongs to a frame, so it probably runs as soon as that frame appears, which would take the effect away before its last picture has had its time. It also has to be set up against one particular clip and its frame count, where what the caller means is simply "when this is over".

Take a ONCE clip of three frames. While frame 3 is on screen and its time runs out, the next number is 4, which is greater than 3, so under the present lines the clip stops and returns without a word. With the new lines the same step stops the clip and then calls every finished listener with the movie clip, the clip that ended and the listener's own parameter. For a looping clip of three frames the same 4 turns into 1 and the ONCE branch is never entered, so no listener is called, now or later.

I notify from that branch and not from inside `stop()`. `stop()` is also what callers use to halt a clip by hand, and `dispose()` is another moment when play ends without the clip having run its course. Reporting those as finished would make a recycle or a follow-up clip fire at the wrong time. The call comes after `stop()`, so a listener finds the clip already at rest, and if it starts another clip straight away nothing afterwards in this branch stops it again. `_onFrame` simply returns.

For the shape I follow the created listeners: a delegate, a list of callbacks and a parallel list of parameters. The difference is lifetime. Creation happens once, while a clip can be played many times, so finished listeners stay registered and are called at every end. That makes a way to withdraw necessary, above all for effects that go back to a pool and are used again by someone else. Removing takes out the first matching entry together with its parameter, so the two lists stay in step, and removing something that was never added does nothing. I also hand over the `WClip` that ended, because with several listeners the first may already have started another clip, and the others should still learn which one finished.

Listeners may well add or remove listeners while they are being called, so I run over copies of both lists. The consequence is that a listener removed during a round is still called in that round, and one added during it waits for the next end. If nobody has registered, the helper returns at once and a ONCE clip behaves as it does today.

Two more spots have to follow. A clone already drops the pending created listeners, and it should start without finished listeners too, since a caller who registered on a template did not ask to hear from every copy. `dispose()` clears the created lists before calling the base, and the finished lists go the same way so that a disposed clip holds no callbacks.

A test should pin down one call per completed ONCE play and a second call after replaying, none for a loop or a manual `stop()`, the right parameter and clip arriving, silence after removal, and a clone that does not notify the template's listeners. It should also start a new clip from within a listener and check that it keeps playing. That depends on how `EnterFrame` copes with a handler being added again during its own round, which still has to be checked.

@@ -14,6 +14,7 @@
 	public class WMovieClip : DisplayObject
 	{
 		public delegate void CreatedDelegate(WMovieClip mc, object objParams = null);
+		public delegate void FinishedDelegate(WMovieClip mc, WClip clip, object objParams = null);
 
 		public UIAtlas atlas;
 		/// <summary>
@@ -30,6 +31,8 @@
 		private double m_dFrameTime;
 		private List<CreatedDelegate> m_listCreated;
 		private List<object> m_listCreatedParams;
+		private List<FinishedDelegate> m_listFinished;
+		private List<object> m_listFinishedParams;
 
 		public static WClip CreateWClip(string startFrame, string endFrame, string name, WClip.PlayType playType, int fps, int width, int height, int offsetX = 0, int offsetY = 0)
 		{
@@ -159,6 +162,46 @@
 			m_listCreatedParams.Add(objParam);
 		}
 
+		/// <summary>
+		/// Called each time a ONCE clip has played to its end, when the time of its last frame is up.
+		/// Not called for looping clips or by stop().
+		/// </summary>
+		public void addFinishedListener(FinishedDelegate fun, object objParam = null)
+		{
+			if (m_listFinished == null)
+			{
+				m_listFinished = new List<FinishedDelegate>();
+				m_listFinishedParams = new List<object>();
+			}
+			m_listFinished.Add(fun);
+			m_listFinishedParams.Add(objParam);
+		}
+
+		public void removeFinishedListener(FinishedDelegate fun)
+		{
+			int idx = m_listFinished == null ? -1 : m_listFinished.IndexOf(fun);
+			if (idx >= 0)
+			{
+				m_listFinished.RemoveAt(idx);
+				m_listFinishedParams.RemoveAt(idx);
+			}
+		}
+
+		private void _runFinished(WClip clip)
+		{
+			if (m_listFinished == null)
+			{
+				return;
+			}
+			// Copies, as a listener may add or remove listeners.
+			FinishedDelegate[] funs = m_listFinished.ToArray();
+			object[] paras = m_listFinishedParams.ToArray();
+			for (int i = 0; i < funs.Length; i++)
+			{
+				funs[i](this, clip, paras[i]);
+			}
+		}
+
 		public WClip getClip(string strName)
 		{
 			if (clips != null)
@@ -240,6 +283,7 @@
 				if (m_current.playType == WClip.PlayType.ONCE)
 				{
 					stop();
+					_runFinished(m_current);
 					return;
 				}
 				next = 1;
@@ -278,6 +322,8 @@
 			c.m_current = null;
 			c.m_listCreated = null;
 			c.m_listCreatedParams = null;
+			c.m_listFinished = null;
+			c.m_listFinishedParams = null;
 			if (clips != null)
 			{
 				c.clips = new WClip[clips.Length];
@@ -298,6 +344,8 @@
 			stop();
 			m_listCreated = null;
 			m_listCreatedParams = null;
+			m_listFinished = null;
+			m_listFinishedParams = null;
 			base.dispose();
 		}
 	}
